The six slider handlers of the cue monitor item each carry their own copy of the same steps: look up the scene list by the wrapper's Id, test for null, cast to IGUISceneList and assign one property. Only the property and the value differ, and the value-changed handlers bury that under nested conditions. Please have the lookup, null test and cast for slider writes stated once, so each handler shows only its own condition and its own write. This is a pure cleanup: values sent, skipped writes, resets to 1.0 and behaviour without a wrapper must stay as they are.

The slider handlers in this control all end in the same sequence. They call GetSceneListByID with _wrapper.Id on the GUI session, test the result for null, cast it to IGUISceneList and assign Intensity, SpeedFactor or FadeFactor. That sequence appears six times, three times in the value-changed handlers and three times in the double-click handlers. What distinguishes one handler from another is a single property name and a single value, and those sit at the very end of the innermost line.

The value-changed handlers are harder to read than they need to be, because the test for a wrapper, the comparison with the wrapper's value and the null test on the facade are three nested conditions. The first two answer one question, namely whether there is anything to send. The third belongs to the lookup. Separating these two concerns is the real simplification, and removing the repeated text follows from it.

I therefore put the lookup, the null test and the cast into one private method, UpdateSceneList, which takes an Action<IGUISceneList> describing the write. Each handler passes a short lambda such as list => list.SpeedFactor = 1.0. The property stays a compile-time member access, so a mistyped name still fails the build. Action lives in the System namespace, so the file needs that using directive as well.

The obvious alternative is a method that returns the IGUISceneList and leaves the rest to the handlers. It would remove the long lookup expression and the cast, but every handler would still need a local variable and a null test, which is half of the repetition. Passing a property name as a string would be worse, since it gives up type checking. One setter method per property would only move the three near-identical bodies somewhere else.

The value-changed handlers now join the wrapper test and the comparison with &&. The operator short-circuits, so _wrapper.Intensity, _wrapper.SpeedFactor and _wrapper.FadeFactor are still read only when _wrapper is not null. The comparison itself remains an exact double inequality. I keep the comments about it, because this guard is what stops a value the wrapper already holds from being sent again.

Take a wrapper whose Intensity is 0.5. With the present lines, a change to 0.5 fails the inner comparison and no lookup happens, while a change to 0.51 passes it, the facade is looked up and Intensity becomes 0.51. With the new lines, 0.5 makes the combined condition false and UpdateSceneList is never called. For 0.51 the condition is true, the same lookup runs and the lambda assigns 0.51. If the session returns null for that Id, both versions do nothing.

The double-click handlers need care because they are not uniform. The fade reset tests _wrapper first, whereas the speed and intensity resets read _wrapper.Id straight away. If _wrapper is null, those two throw a NullReferenceException today. UpdateSceneList also reads _wrapper.Id without testing it, so they keep doing exactly that, and the fade reset keeps its own test. Putting the test inside the shared method would look tidy, but it would quietly change what two handlers do, and that deserves its own decision. I state in the method's summary that _wrapper is not tested there, so nobody assumes otherwise.

The resets also differ from the value-changed handlers in that they write 1.0 without comparing it with the wrapper's current value. I leave that difference in place. A double-click on a speed slider whose wrapper already reports 1.0 still assigns 1.0 to the scene list, before and after. Routing the resets through the comparison would be a behaviour change, and this cleanup has no reason to make one.

I limit the shared method to slider writes. The call to go() just above the intensity handler works on the lookup result without a cast, whereas the slider properties are reached through IGUISceneList. Whether that interface also offers the playback commands would still have to be checked, and the buttons do not need the cast in any case. The lambda runs synchronously inside the handler, so capturing e raises no lifetime question. The cast still happens only after the null test, so a facade of an unexpected type would fail at the same point as before.

The handler names and signatures stay the same, which matters because the XAML probably binds to them by name. A test should pin down, for each of the three properties, that an equal value causes no write and a different value causes exactly one write to the matching property. It should also check that each double-click assigns 1.0 to its own property and leaves the other two alone, since a copied lambda with the wrong property is the likeliest slip here. Finally, an Id unknown to the session should leave every slider handler without effect.

@@ -6,6 +6,7 @@
  * the new value already equals the wrapper's value. Double-clicking a slider resets its factor to
  * 1.0.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,49 +81,38 @@
                 facade.go();
         }
 
+        /// <summary>
+        /// Applies a slider write to the scene list with the wrapper's Id, or does nothing if the
+        /// session has no such list. _wrapper itself is not tested for null here.
+        /// </summary>
+        private void UpdateSceneList(Action<IGUISceneList> write)
+        {
+            var facade = ConnectionManager.getInstance().GuiSession.GetSceneListByID(_wrapper.Id);
+            if (facade != null)
+                write((IGUISceneList)facade);
+        }
+
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_wrapper != null)
-            {
-                // This is an exact double comparison. If the wrapper holds an Intensity of 0.5, a
-                // change to 0.5 sends nothing, while 0.51 is written to the scene list.
-                if (e.NewValue != _wrapper.Intensity)
-                {
-                    // The facade is cast to IGUISceneList to reach the Intensity setter.
-                    var facade = ConnectionManager.getInstance().GuiSession.GetSceneListByID(_wrapper.Id);
-                    if (facade != null)
-                        ((IGUISceneList)facade).Intensity = e.NewValue;
-                }
-            }
+            // This is an exact double comparison. If the wrapper holds an Intensity of 0.5, a
+            // change to 0.5 sends nothing, while 0.51 is written to the scene list.
+            if (_wrapper != null && e.NewValue != _wrapper.Intensity)
+                UpdateSceneList(list => list.Intensity = e.NewValue);
         }
        
         private void SliderSpeedFactor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_wrapper != null)
-            {
-                // Same guard as the intensity slider, compared against the wrapper's SpeedFactor,
-                // so a value already held is not sent again.
-                if (e.NewValue != _wrapper.SpeedFactor)
-                {
-                    var facade = ConnectionManager.getInstance().GuiSession.GetSceneListByID(_wrapper.Id);
-                    if (facade != null)
-                        ((IGUISceneList)facade).SpeedFactor = e.NewValue;
-                }
-            }
+            // Same guard as the intensity slider, compared against the wrapper's SpeedFactor,
+            // so a value already held is not sent again.
+            if (_wrapper != null && e.NewValue != _wrapper.SpeedFactor)
+                UpdateSceneList(list => list.SpeedFactor = e.NewValue);
         }
 
         private void SliderFadeFactor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_wrapper != null)
-            {
-                // Same guard, compared against the wrapper's FadeFactor.
-                if (e.NewValue != _wrapper.FadeFactor)
-                {
-                    var facade = ConnectionManager.getInstance().GuiSession.GetSceneListByID(_wrapper.Id);
-                    if (facade != null)
-                        ((IGUISceneList)facade).FadeFactor = e.NewValue;
-                }
-            }
+            // Same guard, compared against the wrapper's FadeFactor.
+            if (_wrapper != null && e.NewValue != _wrapper.FadeFactor)
+                UpdateSceneList(list => list.FadeFactor = e.NewValue);
         }
 
         /// <summary>
@@ -133,9 +123,7 @@
         {
             if (_wrapper != null)
             {
-                var facade = ConnectionManager.getInstance().GuiSession.GetSceneListByID(_wrapper.Id);
-                if (facade != null)
-                    ((IGUISceneList) facade).FadeFactor = 1.0;
+                UpdateSceneList(list => list.FadeFactor = 1.0);
             }
         }
 
@@ -144,9 +132,7 @@
         /// </summary>
         private void SliderSpeedFactor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var facade = ConnectionManager.getInstance().GuiSession.GetSceneListByID(_wrapper.Id);
-            if (facade != null)
-                ((IGUISceneList)facade).SpeedFactor=1.0;
+            UpdateSceneList(list => list.SpeedFactor = 1.0);
         }
 
         /// <summary>
@@ -154,9 +140,7 @@
         /// </summary>
         private void Slider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var facade = ConnectionManager.getInstance().GuiSession.GetSceneListByID(_wrapper.Id);
-            if (facade != null)
-                ((IGUISceneList)facade).Intensity=1.0;
+            UpdateSceneList(list => list.Intensity = 1.0);
         }
     }
 }
